In the report 301 parameter form, changing the branch reloads the node-group choices, but nothing records which group had been picked for the branch being left. Someone who picks a group, looks at another branch and then returns has to remember the group and pick it again, or the schedule may go out with the wrong filter. We want the form to bring back the group last chosen for a branch when that branch is chosen again, while the form is open. Loading a saved set of parameters must start afresh, with nothing carried over from earlier choices.

OnBranchChanged does one thing today: it calls LoadGroups on nodeGroupCollector with the branch collector's IsBranchExist and Branch. By its own comment, a missing branch hides the group filter and a new branch refills the list. Neither argument says anything about the group that was selected, and the handler stores nothing before the call. So whatever the user had picked for the branch being left is not known to this control once the reload has happened.

Take a concrete run. The user is on branch "A", picks group "Core", switches to "B", then returns to "A". Under the present lines the handler calls LoadGroups(true, "B") and then LoadGroups(true, "A"). The name "Core" appears in neither call. The group combo box probably ends up on its default, and at best on whatever LoadGroups happens to leave there. The user has to notice that and choose again.

This matters more than a lost click in an ordinary form, because the parameters feed a scheduled report. A group filter that silently falls back still looks like a valid choice, so verification has probably no reason to object. The report would then cover a different set of nodes from the one intended.

The control that owns all five children is the right place for the memory. The node-group collector knows names but has no stated reason to know which branches were visited, and the branch collector knows nothing of groups. OnBranchChanged is already where the two meet. Keeping the change here also means I don't alter LoadGroups, whose other callers, if there are any, I would have to check.

For storing a choice I don't want to reach into the combo box. The collector already writes its state through GetParameters and takes it back through SetParameters, and both work on an IParamList. ParamStringFactory.CreateParamList already supplies such lists to this class. So a remembered choice is a small list that only nodeGroupCollector has written, held in a dictionary by branch. I avoid knowing any key names, and a group travels the same road as it does when a schedule is saved and reopened.

The awkward part is timing. When the handler runs, Branch already reports the new branch while the group collector still shows the old one's choice. Storing under Branch at that moment would file "Core" under "B". I therefore need a separate field, shownBranch, for the branch whose groups are on display. The handler first remembers under shownBranch, then reloads, then moves shownBranch on, and only then recalls. Recalling has to come after the load, because the combo box only selects a name that LoadGroups has already put into its items.

With that in place the same run works out as follows. Leaving "A", shownBranch is "A", so a list holding "Core" is stored for "A". LoadGroups(true, "B") runs, shownBranch becomes "B", and nothing is stored for "B", so the loaded state stands. Returning to "A" stores B's state, loads A's groups, sets shownBranch to "A" and hands the stored list to SetParameters, which selects "Core" again provided that group still exists.

A missing branch needs its own treatment. ExistingBranch gives null when IsBranchExist is false, so the hidden filter's state is never filed under any branch and nothing is recalled for it. Going from "A" to a missing branch and back still restores "Core", since it was stored on the way out. I also set shownBranch to null before the load. If LoadGroups throws, the next change does not mistake a half-loaded list for a real choice. A load that fails quietly with an empty list is different: an empty selection could later replace a remembered one, and I accept that because this handler gets no signal of it.

Loading saved parameters must not mix with this memory. The branch collector's SetParameters probably raises the branch change while it runs, and a recall at that moment could put an old group into the newly loaded settings. That would matter most if the saved list has no group of its own. So SetParameters clears the dictionary and shownBranch before it touches the branch. A handler call inside it then has no former branch to remember and no stored choice to recall. The order of the five child calls stays as it is.

Once the children are set, SetParameters takes ExistingBranch as the shown branch. This covers the case where the saved branch equals the one already selected and no change is raised. Without it, shownBranch would stay null and the saved group would be lost on the first switch away. If the branch change was raised, the assignment repeats the value the handler has already set.

The type of Branch does not appear in the handler, which only passes it on. I key the dictionary by object so that it accepts whatever the property gives, and I still pass the property itself to LoadGroups. Should Branch be a string, lookup is by value and case matters. Should it be a class without its own equality, recall works only for the same instance, so the type still has to be checked. The memory stays in the control and adds nothing to the parameters themselves; what can differ is the group a user sees and saves after returning to a branch.

A test should pin down the "A", "B", "A" round trip with "Core" selected at the end, and the same trip through a missing branch. It should also check that a first visit to "B" keeps what the load gives, and that a saved set loaded after some switching recalls none of the earlier groups. One more case is worth having: load saved parameters for the branch already shown, switch away and back, and expect the saved group. A remembered group that has since been removed should leave the combo box as LoadGroups left it, which depends on the collector ignoring unknown names.

@@ -2,15 +2,36 @@
  * Gathers the parameters for report 301 from five child collectors: branch, last days, node group,
  * node name pattern and node tier. Set, Get and Verify pass through them in that order over one
  * shared list, and the first failing check ends verification. OnBranchChanged keeps the node-group
- * choices in step with the branch currently chosen.
+ * choices in step with the branch currently chosen, and brings back the group last chosen for a
+ * branch when the user returns to it. SetParameters forgets those remembered choices.
  */
 namespace ObmeLix.UI.Dashboard.EmailScheduling.ReportParamCollectors.R12_0
 {
     public partial class Rpc301_Main25PercentNodesBackup : System.Windows.Controls.UserControl, IReportParamCollector
     {
+        // Node-group choice last seen for each branch, keyed by the branch. Each value is a list
+        // that only nodeGroupCollector has written to.
+        private readonly System.Collections.Generic.Dictionary<object, Dashboard.Common.ParamString.IParamList> nodeGroupByBranch =
+            new System.Collections.Generic.Dictionary<object, Dashboard.Common.ParamString.IParamList>();
+
+        // The branch whose groups nodeGroupCollector shows now, or null when there is none. While
+        // a branch change is handled, the branch collector is already one step ahead of it.
+        private object shownBranch;
+
         public Rpc301_Main25PercentNodesBackup()
         {
 			InitializeComponent();
+        }
+
+        /// <summary>
+        /// The branch currently chosen, or null when the branch collector has no existing branch.
+        /// </summary>
+        private object ExistingBranch
+        {
+            get
+            {
+                return this.branchCollector.IsBranchExist ? (object)this.branchCollector.Branch : null;
+            }
         }
 
 		int IReportParamCollector.ReportId
@@ -36,6 +57,11 @@
 
         void IReportParamCollector.SetParameters(Dashboard.Common.ParamString.IParamList paramList)
         {
+            // Choices made before this call belong to other settings. They are dropped before the
+            // branch is set, so that a branch change raised by it cannot bring one back.
+            this.nodeGroupByBranch.Clear();
+            this.shownBranch = null;
+
             this.branchCollector.SetParameters(paramList);
             this.lastDaysCollector.SetParameters(paramList);
             // The node group is applied after the branch. Its combo box only selects a name that
@@ -43,6 +69,9 @@
             this.nodeGroupCollector.SetParameters(paramList);
             this.nodeNamePatternCollector.SetParameters(paramList);
             this.nodeTierCollector.SetParameters(paramList);
+
+            // Needed when the branch was already the chosen one and no change was raised.
+            this.shownBranch = this.ExistingBranch;
         }
 
         Dashboard.Common.ParamString.IParamList IReportParamCollector.GetParameters()
@@ -96,10 +125,48 @@
         /// <summary>
         /// Reloads the node groups from the branch collector's current state. A missing branch
         /// hides the group filter, and a new branch refills the list from cache or the service.
+        /// The choice made for the branch being left is kept, and the one kept for the new branch
+        /// is selected again.
         /// </summary>
         private void OnBranchChanged()
         {
+            this.RememberNodeGroup();
+
+            // Stays null if the load throws, so a half-loaded list is never remembered.
+            this.shownBranch = null;
             this.nodeGroupCollector.LoadGroups(this.branchCollector.IsBranchExist, this.branchCollector.Branch);
+            this.shownBranch = this.ExistingBranch;
+
+            // Only after the load, because the combo box can select loaded names only.
+            this.RecallNodeGroup();
+        }
+
+        /// <summary>
+        /// Stores the current node-group choice under the branch it was made for.
+        /// </summary>
+        private void RememberNodeGroup()
+        {
+            if (this.shownBranch == null)
+            {
+                return;
+            }
+
+            Dashboard.Common.ParamString.IParamList nodeGroup = Dashboard.Common.ParamString.ParamStringFactory.CreateParamList();
+            this.nodeGroupCollector.GetParameters(nodeGroup);
+            this.nodeGroupByBranch[this.shownBranch] = nodeGroup;
+        }
+
+        /// <summary>
+        /// Applies the choice stored for the shown branch. A branch without one keeps the state
+        /// that LoadGroups gave it.
+        /// </summary>
+        private void RecallNodeGroup()
+        {
+            Dashboard.Common.ParamString.IParamList nodeGroup;
+            if (this.shownBranch != null && this.nodeGroupByBranch.TryGetValue(this.shownBranch, out nodeGroup))
+            {
+                this.nodeGroupCollector.SetParameters(nodeGroup);
+            }
         }
     }
 }
